The streaming API contract lists the four calls that read and write descriptions among those for pages, the project and options. Code that only deals with descriptions therefore has to depend on everything. The comment explaining the sub-object variants also sits on a single getter, yet talks about a redirect argument that getter does not take. Make the description calls usable as a contract of their own, clearly documented, with existing callers and ordinary implementations working unchanged.

IEngineStreamApi is one flat list. In the middle of it sit two GetDescription and two SetDescription declarations, between GetDatabaseObject and GetProject. They form a closed group: each takes a DBONodeHelper and a DatabaseObjectNode, and each concerns one text on one object or on a named sub-object of it. Nothing in the type system expresses that group, so a consumer that only edits descriptions must accept GetServer, GetProject, SetProjectOption and the rest as well. The documentation suffers too. The summary that begins "These overloads" is attached only to the sub-object GetDescription, yet it explains redirectUri, which only the SetDescription calls have.

I move the four declarations into IDescriptionStreamApi and let IEngineStreamApi extend it. The group then has a name and one summary that explains the sub-object overloads once, for getters and setters alike. The remark about redirectUri moves next to the setters. The file header lists descriptions among the calls, so it has to say where they are now declared.

The other obvious way to shrink this is to fold each pair into one method with an optional sub-object type and name. I reject it because it changes signatures that HtmlPreviewStreamApi implements, and because it would allow a type without a name, a combination that the present overloads rule out. I also keep all four calls together rather than moving only the sub-object pair. C# prefers applicable methods on the derived interface over those on a base, so splitting an overload set across the two levels would make binding harder to reason about for no gain.

For callers, binding stays as it is. Take SetDescription(helper, node, "Customer table") on a value typed as IEngineStreamApi. Today it selects the overload without a sub-object, and redirectUri is filled in as null. Afterwards the lookup finds the same overload on the inherited interface, and the default is still null. Likewise SetDescription(helper, node, type, "Id", "Primary key") selects the sub-object overload before and after, with subObjectName "Id", newValue "Primary key" and redirectUri null. Parameter names are untouched, so named arguments keep compiling.

For implementers, a class that declares IEngineStreamApi and offers these as public methods satisfies the inherited interface without any change. HtmlPreviewStreamApi has public GetDescription and SetDescription methods for the plain object form; its sub-object forms are probably public as well, which a build confirms. The one style that would stop compiling is an explicit implementation written as IEngineStreamApi.GetDescription, since the member now belongs to the base interface. Reflection that asks IEngineStreamApi for its own methods would also no longer return these four. I think neither is in use, but a search should settle it. The new interface has the same default accessibility as the existing one, so it exposes nothing further.

There is no runtime logic here, so the compiler does most of the checking. A small test can still pin the contract: a HtmlPreviewStreamApi instance is assignable to IDescriptionStreamApi, and a stub implementing IEngineStreamApi receives the same arguments whether SetDescription is called through the wide or the narrow type, including a null redirectUri when it is omitted. Both overloads deserve a case, because overload choice is the only thing that could shift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Declares the calls a streaming API answers, each returning an APIResponse: the server, a named
- * resource, a database, a top-level collection or folder within it, a single object, descriptions,
- * the project, option changes, an error page and a database collection. A DBONodeHelper is passed
- * to every call that works inside a database. IJSCallbacks is the sink for progress that a caller
- * supplies.
+ * resource, a database, a top-level collection or folder within it, a single object, the project,
+ * option changes, an error page and a database collection. The calls that read and write
+ * descriptions are declared apart, in IDescriptionStreamApi, which IEngineStreamApi extends.
+ * A DBONodeHelper is passed to every call that works inside a database. IJSCallbacks is the sink
+ * for progress that a caller supplies.
  */
 using ZalriLio.SQLDoc.Engine.ObjectTree;
 using ZalriLio.SQLDoc.Engine.Project;
@@ -11,7 +12,22 @@
 
 namespace ZalriLio.SQLDoc.Engine.API
 {
-    interface IEngineStreamApi
+    /// <summary>
+    /// Reads and writes the description of a database object. The overloads that take a
+    /// subobjectType and a subObjectName address that named sub-object of dbo, rather than dbo
+    /// itself.
+    /// </summary>
+    interface IDescriptionStreamApi
+    {
+        APIResponse GetDescription(DBONodeHelper dbonHelper, DatabaseObjectNode dbo);
+        APIResponse GetDescription(DBONodeHelper dbonHelper, DatabaseObjectNode dbo, SQLDocObjectType subobjectType, string subObjectName);
+
+        // redirectUri is optional in both overloads and defaults to null.
+        APIResponse SetDescription(DBONodeHelper dbonHelper, DatabaseObjectNode dbo, string newValue, Uri redirectUri = null);
+        APIResponse SetDescription(DBONodeHelper dbonHelper, DatabaseObjectNode dbo, SQLDocObjectType subobjectType, string subObjectName, string newValue, Uri redirectUri = null);
+    }
+
+    interface IEngineStreamApi : IDescriptionStreamApi
     {
         APIResponse GetServer();
         APIResponse GetResource(string resourceName);
@@ -24,16 +40,6 @@
         APIResponse GetTopLevelCollection(DBONodeHelper dbonHelper, string databaseName, SQLDocObjectType collectionType);
         APIResponse GetFolder(DBONodeHelper dbonHelper, string databaseName, SQLDocFolderType folderType);
         APIResponse GetDatabaseObject(DBONodeHelper dbonHelper, DatabaseObjectNode dbo);
-
-        APIResponse GetDescription(DBONodeHelper dbonHelper, DatabaseObjectNode dbo);
-        APIResponse SetDescription(DBONodeHelper dbonHelper, DatabaseObjectNode dbo, string newValue, Uri redirectUri = null);
-
-        /// <summary>
-        /// These overloads address a named sub-object of dbo of the given type, rather than dbo
-        /// itself; redirectUri stays optional and defaults to null.
-        /// </summary>
-        APIResponse GetDescription(DBONodeHelper dbonHelper, DatabaseObjectNode dbo, SQLDocObjectType subobjectType, string subObjectName);
-        APIResponse SetDescription(DBONodeHelper dbonHelper, DatabaseObjectNode dbo, SQLDocObjectType subobjectType, string subObjectName, string newValue, Uri redirectUri = null);
 
         APIResponse GetProject();
         APIResponse SetProjectOption(ProjectOption option, string newValue);
